The example can only print on two hard-wired consumables. The media name picks a fixed SKU: tape always means 45013, and label or twinturbo always mean 30252. Trying a template on any other cassette or label roll means editing the program and rebuilding it.

The media argument should accept an optional SKU after a colon, as in label:30334 or tape:45018. The plain names must behave exactly as today. An empty SKU after the colon should get the usage text. The usage text should show the new form and which SKU each plain name uses.

Today `Media` maps three exact strings to three objects. "tape" gives a `ContinuousLabelInfo` with SKU "45013". "label" gives a `LabelInfo` with SKU "30252". "twinturbo" gives the same `LabelInfo` SKU with a `PaperInfo` whose `Platform` is `EPaperPlatform.TwinTurboInline`. Any other string returns null, and `Main` then prints the usage text and returns 1.

So the SKU is never chosen by the user. It is only a side effect of the media kind. The output of `Print` even ends with `label.LabelInfo.SKU`, which suggests the SKU is something a person running this example cares about. Yet the only way to see a template on another consumable is to change a literal and rebuild.

The gap belongs to this file. The host program's job is to set a printer and the media, and the media is where the choice is missing.

I want the media argument to keep its three names and optionally carry a SKU after a colon. The kind still decides the class and the platform: tape versus label versus twinturbo. The part after the colon, when present, replaces the default SKU.

I considered a fourth positional argument for the SKU. The third position is already the optional culture, though. A SKU-only run would then need a dummy culture, or the two optional arguments would have to be told apart by guessing. Keeping the SKU glued to the media name avoids that. It also keeps `args[2]` meaning exactly what it means now.

A named flag would need real option parsing. `Main` does none today; it indexes `args` by position.

The parse is small. I split at the first colon only. The kind is everything before it, and the SKU is everything after it, trimmed. Without a colon the kind is the whole name and the SKU is null, so the default applies. That makes "tape", "label" and "twinturbo" produce exactly the objects they produce now.

The two defaults move into private constants, `DefaultTapeSku` = "45013" and `DefaultLabelSku` = "30252". The `switch` uses them with `sku ?? Default…`, and the usage text uses them to say which SKU a plain name stands for. Being private, they change nothing for other code.

The twinturbo case keeps its `PaperInfo` with `TwinTurboInline`. It now takes the given SKU too, falling back to the label default.

Edge cases:
- "label:" or "label:   " has a colon but nothing usable after it. I treat that as a mistake and return null, which leads to the usage text. Silently using the default would hide a typo.
- An unknown kind with a SKU, such as "roll:1234", still falls through the `switch` to null.
- The comparison of the kind stays exact and case-sensitive, like the keyword comparison, so "Label:30334" is still rejected.
- A SKU containing a further colon is kept whole after the first one. I don't expect that, but splitting only once means nothing is thrown away.

I do not check the SKU against any catalogue. The file has nothing to check it with, and whatever reacts to `CurrentLabelInfo` or `ConsumableChangedEvent` probably deals with SKUs it does not know. That still has to be checked for an unusual SKU, but it is the same path a hard-wired SKU takes today.

Two examples. With arguments `<keyword> label:30334`, the present code calls `Media("label:30334")`, which matches no case and returns null. The user sees the usage text and exit code 1. With the new code, the kind is "label" and the SKU is "30334", so `CurrentLabelInfo` becomes a `LabelInfo` with SKU "30334`", and each printed label line ends in "on LabelInfo 30334". With `<keyword> tape`, both versions give a `ContinuousLabelInfo` with SKU "45013". With `<keyword> tape:`, the present code prints the usage text because the string is unknown. The new code prints it too, because the SKU is empty.

The usage text changes in two visible ways:
- The media part reads `tape|label|twinturbo[:sku]`.
- A new line between the usage line and the keyword line, built from the constants, says that tape is SKU 45013 and that label and twinturbo are SKU 30252.

The order of the existing usage and keyword lines is unchanged, and the exit code stays 1.

Several comments become false and need mending:
- The class summary mentions only "a media name".
- The doc comment on `Main` lists when the usage text appears, and must now include an empty SKU.
- The doc comment on `Media` says any other name returns null and that twinturbo gives the same SKU as label.

The last point now holds only without a SKU, so that comment needs rewording rather than deleting.

A test should pin down four things:
- The plain names produce the same classes, SKUs and platform as before.
- "label:30334", "tape:45018" and "twinturbo:30334" carry those SKUs with the right class, and the TwinTurboInline platform for the last.
- "label:" and "label: " return null.
- "Label:30334" and "roll:1" return null.

Since `Media` is private, the simplest check is through `Main`'s exit code and printed lines, or through a small internal visibility change in a test build. I will leave that choice to whoever writes the test.

@@ -17,13 +17,24 @@
 {
     /// <summary>
     /// Runs one label application from the command line and prints the labels it produces, for a
-    /// keyword, a media name and an optional UI culture.
+    /// keyword, a media name that may carry its own SKU after a colon, and an optional UI culture.
     /// </summary>
     public static class Program
     {
         /// <summary>
+        /// The SKU that the media name tape stands for when no SKU follows it.
+        /// </summary>
+        private const string DefaultTapeSku = "45013";
+
+        /// <summary>
+        /// The SKU that the media names label and twinturbo stand for when no SKU follows them.
+        /// </summary>
+        private const string DefaultLabelSku = "30252";
+
+        /// <summary>
         /// Returns 1 after printing the usage text when the keyword or the media name is missing or
-        /// unknown, and 0 once the labels are printed.
+        /// unknown, or when the media name has a colon with no SKU after it, and 0 once the labels
+        /// are printed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -37,10 +48,12 @@
             // The args.Length check means a keyword alone, without a media name, matches nothing,
             // so the usage text is printed. The keyword comparison is exact and case-sensitive.
             var application = applications.FirstOrDefault(a => args.Length > 1 && a.Metadata.TemplateKeyword == args[0]);
+            // The media name may end in :sku to print on another SKU of the same kind.
             ILabelInfo<IPaperInfo> media = args.Length > 1 ? Media(args[1]) : null;
             if (application == null || media == null)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <keyword> tape|label|twinturbo [culture]");
+                Console.WriteLine("usage: dotnet run --project example -- <keyword> tape|label|twinturbo[:sku] [culture]");
+                Console.WriteLine("media: tape is SKU " + DefaultTapeSku + ", label and twinturbo are SKU " + DefaultLabelSku + "; add :sku for another SKU");
                 Console.WriteLine("keywords: " + string.Join(", ", applications.Select(a => a.Metadata.TemplateKeyword)));
                 return (1);
             }
@@ -95,19 +108,31 @@
         }
 
         /// <summary>
-        /// Returns null for any other name, which sends Main to the usage text. The name twinturbo
-        /// gives the same SKU as label, on the TwinTurboInline platform.
+        /// Takes a kind, tape, label or twinturbo, optionally followed by a colon and a SKU, as in
+        /// label:30334. Without a SKU the kind's default SKU is used. Returns null for any other
+        /// kind, or when nothing but blanks follows the colon, which sends Main to the usage text.
+        /// Without a SKU the name twinturbo gives the same SKU as label, on the TwinTurboInline
+        /// platform; with one it keeps that platform.
         /// </summary>
         private static ILabelInfo<IPaperInfo> Media(string name)
         {
-            switch (name)
+            // Splits at the first colon only, so anything after it belongs to the SKU.
+            var separator = name.IndexOf(':');
+            var kind = separator < 0 ? name : name.Substring(0, separator);
+            var sku = separator < 0 ? null : name.Substring(separator + 1).Trim();
+            if (sku != null && sku.Length == 0)
+            {
+                return (null);
+            }
+
+            switch (kind)
             {
                 case "tape":
-                    return (new ContinuousLabelInfo { SKU = "45013" });
+                    return (new ContinuousLabelInfo { SKU = sku ?? DefaultTapeSku });
                 case "label":
-                    return (new LabelInfo { SKU = "30252" });
+                    return (new LabelInfo { SKU = sku ?? DefaultLabelSku });
                 case "twinturbo":
-                    return (new LabelInfo { SKU = "30252", PaperInfo = new PaperInfo { Platform = EPaperPlatform.TwinTurboInline } });
+                    return (new LabelInfo { SKU = sku ?? DefaultLabelSku, PaperInfo = new PaperInfo { Platform = EPaperPlatform.TwinTurboInline } });
             }
             return (null);
         }
